A window that was maximized or minimized when its geometry was saved loses its place on restore. A maximized one always restarts from a fixed point, so on a multi-monitor desktop it can open on the wrong screen and forget its normal size. A minimized one gets no position or size at all.

Both should return to the screen and normal size they had. The maximized one should be maximized again, once loaded if need be. The minimized one should open in normal state. If no screen shows the saved rectangle, today's behaviour stays. The string layout must not change, and saved strings must still work.

The saved string carries left, top, width and height for every window state, but only one state makes use of them on the way back. When the state field is `Normal`, the rectangle is checked and applied. When it is `Maximized`, the four numbers are ignored and the window gets `Left = 100` and `Top = 100` before it is maximized. When it is `Minimized`, neither branch matches and nothing is placed. So the information is in the string and is thrown away.

For a maximized window, the position matters because it decides the screen. Windows maximizes a window on the monitor it sits on, and 100, 100 normally lies on the primary one. A user who keeps the window maximized on a second monitor gets it back on the first. The size is lost as well: the branch never sets `Width` or `Height`, so when the user later leaves the maximized state, the window has whatever size it was built with.

Take the string `2000|150|800|500|Maximized|False` on a desktop whose primary screen is 1920 wide, with a second one to its right. Under the present lines the window is put at 100, 100 and maximized on the primary screen, with its size untouched. Under the new lines the rectangle at 2000, 150 with size 800 by 500 overlaps the second screen's working area, so it is applied first and the window is maximized there. Leaving the maximized state then gives 800 by 500 back.

Take `2500|300|640|480|Minimized|False` on the same desktop. Today no position and no size are applied, so the window opens wherever its defaults put it. With the change it opens at 2500, 300 with size 640 by 480, in normal state. I do not want to restore the minimized state itself, because an application that starts hidden in the taskbar looks as if it has not started. The comment above the state comparison currently says that `Minimized` applies nothing, so it has to change too.

The smallest design is to let all three known states share the reading and the visibility check, and to branch only on what happens afterwards. Copying the reading code into the maximized branch would also work, but then two places would have to agree on the field positions, and the header comment already warns that reading and writing must change together. Any other state text still applies no position or size.

The visibility check needs a different outcome per state when it fails. For `Normal`, the window keeps its current placement today, and I leave that as it is and give `Minimized` the same treatment. For `Maximized`, the window is maximized from 100, 100 today, and that is still a sensible answer when the second monitor has been unplugged. So the fixed point stays, but only as the fallback for a rectangle that no screen shows.

The timing of maximizing needs care. As far as I know, WPF creates a window that is already marked maximized before it is loaded on the primary screen, whatever `Left` and `Top` say. Setting the position and then the state straight away would therefore probably fix nothing at startup, which is the usual moment for restoring a layout. So if `IsLoaded` is false, I leave the window in normal state and maximize it from a `Loaded` handler, which by then finds it on the right monitor. The cost is that code reading `WindowState` between the restore and loading sees `Normal`, and the window may show briefly at its normal size.

A waiting handler brings a risk of its own: a second restore before loading could ask for normal state and still be maximized by the first one. I use a named static method as the handler rather than a lambda, so that every restore can begin by detaching it. Detaching a handler that is not attached is harmless. The handler also detaches itself when it runs, so a later `Loaded` event does not maximize the window again.

A window that is already loaded and maximized when a layout is applied is the other awkward case. Moving it in that state probably changes only its restore position and not the monitor it covers. I therefore set `WindowState.Normal` before the position and size instead of after them. For a stored `Normal` the assignments are the same and only their order differs, so the window ends in the same place and state.

The writing side has to be trustworthy as well, since the restore now relies on the numbers for all three states. `ConvertGeometryToString` writes the window's own `Left`, `Top`, `Width` and `Height` whatever the state is, and I do not want to depend on what those hold while the window is maximized or minimized. WPF offers `RestoreBounds` for exactly this: the rectangle the window had before it left normal state. I use it only outside normal state, so a normal window produces the same string as before.

`RestoreBounds` is empty when the window has not been shown or is already closed, and an empty `Rect` has infinite coordinates that must not reach the string. In that case the window's own properties are written, as today. The order of the fields, the separator and the culture of the numbers do not change, and the state field still says `Maximized` or `Minimized`. `DatabaseManager` stores this string as a layout for the main window and later hands it back, so strings already saved must keep working, and they do: their rectangle is simply honoured when a screen shows it.

A test should pin down each state with a rectangle on a screen and with one far outside all of them, such as 90000, 90000. Visible `Maximized` must end with the stored position and size, and become maximized at once for a loaded window but only after `Loaded` for a new one. Off-screen `Maximized` must still give 100, 100, and off-screen `Minimized` must leave the placement alone. A maximized restore followed by a normal one before loading must stay normal. On the saving side, a shown and then maximized window should write its earlier rectangle, and a normal one its own properties. The choice of monitor itself needs a manual check on two screens.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores a window's placement as one pipe-separated string of left, top, width,
  * height, window state and topmost flag. ConvertGeometryToString writes the fields in that order
- * and RestoreGeometryFromString reads them back by position, so the two must change together. A
- * normal-state geometry is applied only if its rectangle touches some screen's working area;
- * otherwise the window keeps its current placement.
+ * and RestoreGeometryFromString reads them back by position, so the two must change together. For
+ * a maximized or minimized window the rectangle is the one it had in normal state. The rectangle
+ * is applied only if it touches some screen's working area; otherwise a maximized window is
+ * maximized from a fixed point and any other window keeps its current placement.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -23,6 +24,10 @@
         [SuppressMessage("Microsoft.Design", "CA2200:RethrowToPreserveStackDetails", Justification = "Legacy code. No reasonable alternative implementation available because of the special exception handling.")]
         internal static void RestoreGeometryFromString(string thisWindowGeometry, ref Window windowIn)
         {
+            // An earlier restore may still be waiting for the window to load before maximizing it;
+            // this restore replaces it.
+            windowIn.Loaded -= MaximizeOnLoaded;
+
             // Null or empty input centres the window in normal state.
             if (string.IsNullOrEmpty(thisWindowGeometry))
             {
@@ -49,9 +54,10 @@
                     windowIn.Topmost = topMost;
             }
 
-            // Compared against the enum names written by ConvertGeometryToString; Minimized or any
-            // other value applies no position or size.
-            if (state == "Normal")
+            // Compared against the enum names written by ConvertGeometryToString; any other value
+            // applies no position or size. A window saved while minimized comes back in normal
+            // state, so that it does not start hidden in the taskbar.
+            if (state == "Normal" || state == "Maximized" || state == "Minimized")
             {
                 double left;
                 if (!double.TryParse(winPos[0], out left))
@@ -72,22 +78,26 @@
                 // are what get applied.
                 if (IsVisibleOnAnyScreen((int)left, (int)top, (int)width, (int)height))
                 {
+                    // Normal state comes first, so that a window which is maximized already is
+                    // really moved to the stored position.
+                    windowIn.WindowState = WindowState.Normal;
                     windowIn.Left = left;
                     windowIn.Top = top;
                     windowIn.Width = width;
                     windowIn.Height = height;
                     windowIn.WindowStartupLocation = WindowStartupLocation.Manual;
-                    windowIn.WindowState = WindowState.Normal;
+                    if (state == "Maximized")
+                        MaximizeInPlace(windowIn);
                 }
-            }
-            else if (state == "Maximized")
-            {
-                // Stored position and size are ignored; a fixed restore point of 100, 100 is set
-                // before maximizing.
-                windowIn.Left = 100;
-                windowIn.Top = 100;
-                windowIn.WindowStartupLocation = WindowStartupLocation.Manual;
-                windowIn.WindowState = WindowState.Maximized;
+                else if (state == "Maximized")
+                {
+                    // No screen shows the stored rectangle, so it is ignored; a fixed restore
+                    // point of 100, 100 is set before maximizing.
+                    windowIn.Left = 100;
+                    windowIn.Top = 100;
+                    windowIn.WindowStartupLocation = WindowStartupLocation.Manual;
+                    windowIn.WindowState = WindowState.Maximized;
+                }
             }
 
             if (_log.IsInfoEnabled)
@@ -96,9 +106,42 @@
 
         public static string ConvertGeometryToString(Window window)
         {
+            var left = window.Left;
+            var top = window.Top;
+            var width = window.Width;
+            var height = window.Height;
+
+            // A maximized or minimized window is saved with the rectangle it had in normal state.
+            // The restore bounds are empty while the window is not shown.
+            var bounds = window.RestoreBounds;
+            if (window.WindowState != WindowState.Normal && !bounds.IsEmpty)
+            {
+                left = bounds.Left;
+                top = bounds.Top;
+                width = bounds.Width;
+                height = bounds.Height;
+            }
+
             // Numbers are written in the current culture, which TryParse also reads with; for
             // example "193|125|342|600|Normal|False".
-            return window.Left + "|" + window.Top + "|" + window.Width + "|" + window.Height + "|" + window.WindowState + "|" + window.Topmost;
+            return left + "|" + top + "|" + width + "|" + height + "|" + window.WindowState + "|" + window.Topmost;
+        }
+
+        // Maximizes the window on the screen it is positioned on. A window that is maximized before
+        // it is loaded would open on the primary screen, so in that case maximizing has to wait.
+        private static void MaximizeInPlace(Window window)
+        {
+            if (window.IsLoaded)
+                window.WindowState = WindowState.Maximized;
+            else
+                window.Loaded += MaximizeOnLoaded;
+        }
+
+        private static void MaximizeOnLoaded(object sender, RoutedEventArgs e)
+        {
+            var window = (Window)sender;
+            window.Loaded -= MaximizeOnLoaded;
+            window.WindowState = WindowState.Maximized;
         }
 
         private static bool IsVisibleOnAnyScreen(int left, int top, int width, int height)
